A resource token reply accepts any integer as its expiration, although the value is the token's lifetime in seconds. A lifetime of -30 can be built, copied into a reply, sent, and read back as if it meant something, so a wrong setting on the sending side only shows up later in whatever works with the number.

Code that sets a negative expiration, at construction or through the property, should fail at once with an out-of-range argument error. A negative expiration arriving in JSON or XML should still be readable, but come out as zero, meaning already expired. Zero, positive and missing expirations must behave as they do now.

The expiration on this message is a length of time in seconds, and the class treats it as a bare nullable integer. The public constructor assigns its argument to `Expiration` directly, the JSON and XML constructors assign whatever their Try helpers return, and the property is a plain `get; init;` pair. At none of those four points does anything ask whether the number makes sense as a lifetime.

A missing value already has a meaning of its own, because the type is `int?` and the constructor parameter defaults to null. So a negative number is not needed as a marker for "nothing stated". It can only be a mistake, such as a bad setting or a remaining time worked out after the deadline has passed, and the message should not carry it along as if it were ordinary data.

The gateway builds this reply from a configured `TokenLifetimeSeconds`, and the client side has a token cache that asks for this message type. If the setting is negative, the mistake is made on one machine and its effect appears on another. The cache probably derives a deadline from the number, though how it does so still has to be checked. Either way, the reply's own constructor is the earliest point where this class can object.

Take an expiration of -30 passed to the constructor together with a valid token. Under the present lines the object is created, `Expiration` is -30, and the header comment says that `ToJson` and `WriteXmlElementsAsync` write the expiration after the base fields, so -30 goes out to the other side. Under the new lines the same call throws an `ArgumentOutOfRangeException` that names the `expiration` parameter and carries -30 as the actual value. With 3600 both versions give an object whose `Expiration` is 3600.

The incoming direction needs a different answer. When JSON holds an expiration of -30, the present constructor takes what `TryGetInt32` returns and stores it, so the reader presumably sees -30. The new constructor stores 0. The XML constructor does the same with the value from `TryGetInt32FromElement`. A reader then gets a lifetime that is already used up, which is the only sensible reading of a negative one.

I consider throwing on the read side as well, since one rule for everything is easier to explain. I decide against it because the receiver did not make the mistake and cannot correct it. An exception while a reply is being parsed probably surfaces in the receiving loop, and the code that waits for the reply may never hear about it. A peer that has not been updated can also still send such a value, and its messages have to stay readable.

The opposite choice, bringing everything to zero including the constructor argument, is also tempting because it never throws. It would hide a wrong setting, though: the gateway would send tokens that are expired on arrival and nobody would learn why. Local code is where the mistake can be fixed, so local code gets the exception, and only data from outside is adjusted.

The check cannot live in the constructor alone. `Expiration` has an `init` accessor, so an object initializer or a `with` expression can set it after the constructor has run, and a constructor check would let -30 through by that route. I therefore give the property an explicit backing field and run the same check in its `init` accessor. In that case the exception names `Expiration`, which is what the caller wrote.

Moving from an automatic property to a declared field matters a little in a record, because the generated equality compares instance fields. One `int?` field replaces another `int?` field, so two messages compare on the expiration just as before. The `with` expression copies the field too. The property keeps its name, its type, its JSON and XML attributes and its `init` accessor, so code that reads or initialises it compiles unchanged.

Null needs no branch of its own. In C# a comparison between a null `int?` and 0 is false, so `expiration < 0` does not hold for a missing value, and both helpers hand the null back. I say so in a comment beside the check, because a reader may otherwise wonder whether the case was forgotten.

Zero stays legal in both directions. It says that the token has run out, or that it must not be kept, and rejecting it would take away something a caller may rightly say today. The boundary is therefore strictly below zero: 0 and 1 pass, -1 does not. There is no upper limit, since nothing in these lines suggests one and any number I picked would be invented.

Two small private helpers are enough. One checks a value set by local code and takes the name to report, so the constructor and the property can share it. The other maps a received value. Keeping them apart makes it plain that the two rules differ on purpose, and the JSON and XML constructors cannot drift from each other because both call the second one. All constructors that set an expiration write the field directly, so each value goes through exactly one rule.

The comments have to follow. The header comment describes what the message carries and how it is built, so the rule belongs there. The summary on the JSON constructor says only that values are read into nullable properties, which is no longer the whole story. The public factory that reads one message from an object element should mention the zero as well, because its callers may compare the result with the raw text.

Tests should pin the boundary and the asymmetry. The constructor should throw for -1 and for `int.MinValue`, and accept 0, 3600 and null, with `Expiration` returning the same value. A `with` expression that sets -1 should throw too. Reading JSON and XML with -30 should give 0 and leave the token as it was sent, while 0, 3600 and an absent field should come back as 0, 3600 and null. One equality test between two messages that differ only in expiration would cover the new field.

@@ -1,6 +1,9 @@
 /*
  * Carries the reply to a resource request: an optional expiration in seconds and an optional
- * resource token, on top of the fields the ResponseMessage base holds. It is built from a request,
+ * resource token, on top of the fields the ResponseMessage base holds. The expiration is the
+ * lifetime of the token, so a message never holds a negative one: code that sets a value below zero
+ * gets an ArgumentOutOfRangeException, while a value below zero that arrives from the other side is
+ * read as zero, which means that the token has already expired. The message is built from a request,
  * from a request plus a RequestException, or read back from JSON or 2030.5 XML, and in the last
  * two cases the base reads its fields first. ToJson and WriteXmlElementsAsync likewise write the
  * base fields before expiration and token. The serializer class exposes the JSON constructor as
@@ -27,6 +30,25 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ResourceTokenResponseMessage")]
 public sealed record ResourceTokenResponseMessage : ResponseMessage, IResourceTokenResponseMessage 
 {
+    /// <summary>
+    /// Backs <see cref="Expiration"/>. It is null or at least zero: every constructor and the init
+    /// accessor pass their value through one of the two expiration helpers first.
+    /// </summary>
+    private readonly int? _expiration;
+
+    /// <summary>
+    /// Success path: answers the request with a token and the time it stays valid.
+    /// </summary>
+    /// <param name="request">The request this message replies to.</param>
+    /// <param name="expiration">
+    /// Lifetime of the token in seconds. Null states no lifetime, zero states that the token has
+    /// already expired.
+    /// </param>
+    /// <param name="token">The token granted for the resource, if there is one.</param>
+    /// <param name="hasMore">Handed to the base as it is.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="expiration"/> is negative.
+    /// </exception>
     public ResourceTokenResponseMessage(
         IRequestMessage request,
         int? expiration = default, 
@@ -34,7 +56,7 @@
         bool? hasMore = default)
         : base(request, hasMore)
     {
-        Expiration = expiration;
+        _expiration = CheckExpiration(expiration, nameof(expiration));
         Token = token;
     }
 
@@ -52,19 +74,22 @@
     
     /// <summary>
     /// Lets the base read its fields from the same object first, then reads expiration and token
-    /// with the Try helpers into the nullable properties.
+    /// with the Try helpers, so either may be null. A negative expiration does not fail the read;
+    /// it becomes zero.
     /// </summary>
     internal ResourceTokenResponseMessage(JsonElement json)
         : base(json)
     {
-        Expiration = json.TryGetInt32("expiration");
+        _expiration = NormalizeReceivedExpiration(json.TryGetInt32("expiration"));
         Token = json.TryGetResourceToken("token");
     }
     
     internal ResourceTokenResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
-        Expiration = xmlElement.TryGetInt32FromElement("expiration", defaultPrefix, nsmgr);
+        // Same rule as for JSON: a negative expiration is read as zero.
+        _expiration = NormalizeReceivedExpiration(
+            xmlElement.TryGetInt32FromElement("expiration", defaultPrefix, nsmgr));
         // The token is looked up with the caller's prefix, like expiration.
         Token = xmlElement.TryGetResourceTokenFromElement("token", defaultPrefix, nsmgr);
     }
@@ -110,12 +135,19 @@
     }
     #endregion
     
+    /// <summary>
+    /// Lifetime of the token in seconds, or null when none is stated. Zero means that the token has
+    /// already expired.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An object initializer or a with expression sets a negative value.
+    /// </exception>
     [JsonPropertyName("expiration")]
     [XmlElement("expiration")]
-    public int? Expiration 
-    { 
-        get;
-        init;
+    public int? Expiration
+    {
+        get => _expiration;
+        init => _expiration = CheckExpiration(value, nameof(Expiration));
     }
     [JsonPropertyName("token")]
     [XmlElement("token")]
@@ -125,6 +157,36 @@
         init;
     }
     
+    /// <summary>
+    /// Rule for an expiration set by local code: a negative lifetime is a mistake of the caller, so
+    /// it is refused here instead of being sent to the other side.
+    /// </summary>
+    /// <param name="expiration">The value to check.</param>
+    /// <param name="paramName">The name the exception reports, as the caller wrote it.</param>
+    /// <returns>The value unchanged when it is null, zero or positive.</returns>
+    private static int? CheckExpiration(int? expiration, string paramName)
+    {
+        // The comparison is false for null, so a missing expiration passes.
+        if (expiration < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                expiration,
+                "The expiration is a lifetime in seconds and cannot be negative.");
+        }
+        return expiration;
+    }
+
+    /// <summary>
+    /// Rule for an expiration read from JSON or XML: the receiver cannot correct the sender, so a
+    /// negative lifetime does not fail the whole message. It becomes zero, which also says that the
+    /// token has expired.
+    /// </summary>
+    /// <param name="expiration">The value as it was received, null when it was absent.</param>
+    /// <returns>Zero for a negative value, otherwise the value unchanged.</returns>
+    private static int? NormalizeReceivedExpiration(int? expiration)
+        => expiration < 0 ? 0 : expiration;
+
     /// <summary>
     /// Builds the usual record text: the type name, " { ", the members, a space, then "}". With a
     /// base that prints nothing, Expiration 30 and a null Token, the result is
@@ -165,7 +227,8 @@
 {
     /// <summary>
     /// Factory passed to the shared helpers by the overloads below; it reads one message from an
-    /// object element.
+    /// object element. A negative expiration in the element comes out as zero, so the result can
+    /// differ from the raw text there.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResourceTokenResponseMessage GetResourceTokenResponseMessage(this JsonElement element)
